The viewer can only draw atoms as spheres, so a loaded structure looks like a cloud of unconnected balls. There is no way to describe which elements of a layout are bonded, and no way to draw such a bond. I want a schema to be able to carry a list of bonds between its layout elements. The drawing helpers should render each bond as a cylinder from one element's centre to the other's, each half tinted in the colour of the atom at that end. Bonds are what make a molecule readable. Schemas without bonds must keep drawing as they do now.

The drawing helper class has a single public routine, `Atom`. It takes a centre, a radius, a precision and a colour. It emits one `TriangleStrip` per latitude band, each wrapped in its own `GL.Begin`/`GL.End` pair, and it colours the whole band with `GL.Color3`. The data side has three structs. `strAtom` describes an element type, with its id, name, symbol, size and colour. `strUklad` places an element by id at `fX`, `fY`, `fZ`. `strSchemat` bundles metadata with the lists `lAtom` and `lUklad`. Nothing anywhere says that two placed elements are connected, so the drawing helper has nothing to connect them with.

The gap is therefore in two layers, the model and the drawing. Adding only a cylinder primitive would leave callers without a way to keep bonds inside a schema. Adding only a list to the schema would leave nothing that can draw it. I want both, and I also want a convenience that walks a schema's bonds and draws them with the same colour lookup the form already uses for atoms. The form finds the atom colour by `lAtom.FindLast(Atom => Atom.sID == _Uklad.sID).cKolor`.

For the model I add a `strWiazanie` struct written in the file's own pattern. Each member is a private `...zm` field with a public property and duplicated summary comments. A bond holds `iPoczatek` and `iKoniec`, which are indices into `lUklad`, and its own `fPromien`. I choose indices over element ids on purpose. Ids in `strUklad` name the atom type (a symbol), not the placed instance, so two carbon atoms share an id and cannot be told apart by it. The position in `lUklad` is the only thing that identifies a placed element. `strSchemat` gains a `lWiazanie` list property beside `lUklad`. It is a struct, so existing code that builds it field by field, like the loader that assigns `sPlik`, `sNazwa` and so on, simply leaves the new list null. The XML format is not touched, and reading bonds from files is a separate step.

For the drawing I add `Wiazanie(v3Poczatek, v3Koniec, fPromien, uPrezycja, cKolorPoczatek, cKolorKoniec)`. It validates its inputs the way `Atom` does. A negative radius is mirrored to its absolute value, and a zero radius throws `DivideByZeroException`. Its message is worded for a bond rather than a sphere. A zero precision throws with exactly the same text as in `Atom`, because the same parameter means the same thing. I keep the exception type `DivideByZeroException` to match the file's existing style, even though an argument exception would be more idiomatic. Callers that already catch around `Atom` will then behave the same around bonds.

The cylinder needs an orthonormal frame around its axis. I normalise `v3Koniec - v3Poczatek`. If its length is exactly 0, the two ends coincide and there is no direction to build a frame from, so I throw `DivideByZeroException` with its own message rather than dividing by zero and emitting NaN vertices. This also covers a bond whose `iPoczatek` equals its `iKoniec`. For the first side vector I cross the axis with a helper that cannot be parallel to it. I use `Vector3.UnitY` unless the axis' Y component has magnitude 0.9 or more, and in that case I use `Vector3.UnitX`. A single fixed helper would fail for bonds along that helper, which in a molecular layout is an entirely ordinary case. The second side vector is `Vector3.Cross(v3Bok0, v3Os)`.

That order of the cross product is deliberate. `Atom` walks its columns from +X toward +Z around +Y and emits the upper edge of each band before the lower one. In a frame where the axis is +Y, `v3Bok0` is -Z and `v3Bok1 = Cross(v3Bok0, v3Os)` is +X, so the columns turn around the axis in the same sense. Emitting the end nearer `v3Koniec` first, as the "upper" edge, then gives the cylinder's triangles the same winding as the sphere's. If lighting or culling is ever set up to rely on the sphere's winding, the bonds behave alike. Swapping the cross product or the emission order would flip it.

Two colours are needed because the usual convention colours each half of a bond like the atom at that end. I split the cylinder at the midpoint and draw each half as its own strip through a private helper, `_Walec`. The helper takes the lower and upper centre points, the frame, the radius, the precision, the texture v range and the colour. It sets `GL.Color3` before `GL.Begin`, as `Atom` does, and pairs `GL.Begin` with `GL.End` once per strip. As with `Atom`, the GL current colour after the call is the last colour drawn, here `cKolorKoniec`. The column loop uses `<=` as in `Atom`, giving `uPrezycja + 1` columns, and the last column repeats angle 2π so the seam closes. The normal for each column is `v3Bok0·cos + v3Bok1·sin`. It is unit length because the two side vectors are orthonormal, and it is independent of the radius, again like the sphere. Texture u runs from 0 to 1 around the cylinder and v runs from 0 to 1 along its length, so the halves get 0 to 0.5 and 0.5 to 1.

A worked example with `Wiazanie((0,0,0), (0,2,0), 0.1f, 8, red, blue)`. The axis is (0,2,0), its length is 2, and the normalised axis is (0,1,0). Its Y magnitude is 1, so the helper is `UnitX`. Then `v3Bok0` is the normalised Cross(Y, X) = (0,0,-1), and `v3Bok1` is Cross((0,0,-1), (0,1,0)) = (1,0,0). The midpoint is (0,1,0). The red strip's first column emits (0,1,-0.1) and then (0,0,-0.1). At the second column the angle is π/4 and the normal is roughly (0.707, 0, -0.707). Each half emits 9 columns, which is 18 vertices, and there are two strips in all. Today none of this is possible, and the only workaround is to fake bonds with rows of small spheres.

A second example: `Wiazanie((1,1,1), (1,1,1), 0.1f, 8, ...)` throws `DivideByZeroException` with the coinciding-points message before anything is sent to GL. No half-open `GL.Begin` is left behind, because every check runs before the first strip. The same holds for radius 0 and precision 0.

The schema-level routine `Wiazania(sSchemat, uPrezycja)` returns immediately when `lWiazanie` is null. That is the state of every schema loaded today, so existing drawing is unaffected even if the form starts calling it. For each bond it reads both `strUklad` entries by index, builds their positions from `fX`, `fY` and `fZ`, and looks up each end's colour with `FindLast` over `lAtom`, just as the form does for spheres. A missing atom type therefore yields the default `Color`, matching what the sphere path gets. An index outside `lUklad` throws `ArgumentOutOfRangeException` from the list indexer. I consider that right, because a bond pointing at a non-existent element is corrupt data, not something to skip silently. I name the lambda parameter `_Atom` so it does not hide the `Atom` method inside this class.

One thing still has to be checked. The form probably builds its sphere positions directly from `fX`, `fY` and `fZ`. If it scales them, for example by some zoom factor, before calling `Atom`, then the bonds drawn through `Wiazania` from raw coordinates would not meet the spheres. In that case the form should call `Wiazanie` itself with the same transformed points. The primitive accepts arbitrary points for exactly that reason.

Nothing in `Atom` changes, and neither do its checks, messages, vertex order or colour handling. The existing structs keep their members. Only `strSchemat` gains a property, and its summary and the class summary are widened to mention bonds so they stay accurate.

A test should pin a few things down. A schema with a null `lWiazanie` must draw nothing through `Wiazania`. A zero-length bond, a zero radius and a zero precision must each throw before any GL call. The frame for an axis along +Y must come out as in the worked example, with (0,0,-1) and (1,0,0). An axis along +X must take the `UnitY` branch, and its frame vectors must be unit length and perpendicular to the axis. The GL calls themselves are hard to assert without a context, so the frame computation is the part most worth checking through values.

@@ -127,8 +127,51 @@
   }
 
   /// <summary>
+  /// Struktura przechowująca informację o wiązaniu między
+  /// dwoma elementami układu. Elementy wskazywane są przez
+  /// indeksy w liście lUklad danego schematu.
+  /// </summary>
+  public struct strWiazanie {
+    /// <summary>
+    /// Indeks pierwszego elementu układu.
+    /// </summary>
+    private int iPoczatekzm;
+    /// <summary>
+    /// Indeks pierwszego elementu układu.
+    /// </summary>
+    public int iPoczatek {
+      get { return this.iPoczatekzm; }
+      set { this.iPoczatekzm = value; }
+    }
+
+    /// <summary>
+    /// Indeks drugiego elementu układu.
+    /// </summary>
+    private int iKonieczm;
+    /// <summary>
+    /// Indeks drugiego elementu układu.
+    /// </summary>
+    public int iKoniec {
+      get { return this.iKonieczm; }
+      set { this.iKonieczm = value; }
+    }
+
+    /// <summary>
+    /// Promień wiązania (walca łączącego atomy).
+    /// </summary>
+    private float fPromienzm;
+    /// <summary>
+    /// Promień wiązania (walca łączącego atomy).
+    /// </summary>
+    public float fPromien {
+      get { return this.fPromienzm; }
+      set { this.fPromienzm = value; }
+    }
+  }
+
+  /// <summary>
   /// Struktura przechowująca informację o składzie
-  /// i budowie danego schematu.
+  /// i budowie danego schematu (atomy, układ oraz wiązania).
   /// Używana do tworzenia list dostępnych schematów.
   /// </summary>
   public struct strSchemat {
@@ -229,10 +272,24 @@
       get { return this.lUkladzm; }
       set { this.lUkladzm = value; }
     }
+
+    /// <summary>
+    /// Lista wiązań między elementami układu.
+    /// Może być pusta (null), gdy schemat nie opisuje wiązań.
+    /// </summary>
+    private List<strWiazanie> lWiazaniezm;
+    /// <summary>
+    /// Lista wiązań między elementami układu.
+    /// </summary>
+    public List<strWiazanie> lWiazanie {
+      get { return this.lWiazaniezm; }
+      set { this.lWiazaniezm = value; }
+    }
   }
 
   /// <summary>
-  /// Klasa ułatwiający rysowanie kształtów.
+  /// Klasa ułatwiający rysowanie kształtów:
+  /// atomów (sfer) oraz wiązań (walców).
   /// </summary>
   public static class Rysuj {
     /// <summary>
@@ -327,6 +384,99 @@
             }
         }
 
+    /// <summary>
+    /// Rysowanie wiązania jako walca między dwoma punktami.
+    /// Połowa przy v3Poczatek ma kolor cKolorPoczatek,
+    /// połowa przy v3Koniec ma kolor cKolorKoniec.
+    /// </summary>
+    /// <param name="v3Poczatek">Początek wiązania.</param>
+    /// <param name="v3Koniec">Koniec wiązania.</param>
+    /// <param name="fPromien">Promień wiązania.</param>
+    /// <param name="uPrezycja">Precyzja wiązania.</param>
+    /// <param name="cKolorPoczatek">Kolor połowy przy początku.</param>
+    /// <param name="cKolorKoniec">Kolor połowy przy końcu.</param>
+    public static void Wiazanie(Vector3 v3Poczatek, Vector3 v3Koniec, float fPromien, uint uPrezycja, Color cKolorPoczatek, Color cKolorKoniec) {
+      if (fPromien < 0)
+        fPromien = -fPromien;
+
+      if (fPromien == 0)
+        throw new DivideByZeroException("Wiązanie nie może przyjmować 0 jako promień.");
+
+      if (uPrezycja == 0)
+        throw new DivideByZeroException("Precyzja wymaga wartości 8 lub wyższej.");
+
+      Vector3 v3Os = v3Koniec - v3Poczatek;
+      float fDlugosc = v3Os.Length;
+
+      // Coinciding ends give no axis direction, so the cylinder cannot be oriented.
+      if (fDlugosc == 0)
+        throw new DivideByZeroException("Wiązanie nie może łączyć dwóch punktów o tej samej pozycji.");
+
+      v3Os = v3Os * (1.0f / fDlugosc);
+
+      // The helper is never parallel to the axis, so the cross product is never zero.
+      Vector3 v3Pomoc = Math.Abs(v3Os.Y) < 0.9f ? Vector3.UnitY : Vector3.UnitX;
+      Vector3 v3Bok0 = Vector3.Normalize(Vector3.Cross(v3Os, v3Pomoc));
+      // Cross(v3Bok0, v3Os) makes the columns turn around the axis the same way the sphere's
+      // columns turn around Y, so emitting the far end first gives the same winding as Atom.
+      Vector3 v3Bok1 = Vector3.Cross(v3Bok0, v3Os);
+      Vector3 v3Srodek = (v3Poczatek + v3Koniec) * 0.5f;
+
+      _Walec(v3Poczatek, v3Srodek, v3Bok0, v3Bok1, fPromien, uPrezycja, 0.0f, 0.5f, cKolorPoczatek);
+      _Walec(v3Srodek, v3Koniec, v3Bok0, v3Bok1, fPromien, uPrezycja, 0.5f, 1.0f, cKolorKoniec);
+    }
+
+    /// <summary>
+    /// Rysowanie wszystkich wiązań schematu. Kolory końców
+    /// pobierane są z listy atomów, tak jak dla sfer.
+    /// </summary>
+    /// <param name="sSchemat">Schemat z listą wiązań.</param>
+    /// <param name="uPrezycja">Precyzja wiązań.</param>
+    public static void Wiazania(strSchemat sSchemat, uint uPrezycja) {
+      if (sSchemat.lWiazanie == null)
+        return;
+
+      foreach (strWiazanie _Wiazanie in sSchemat.lWiazanie) {
+        strUklad _Poczatek = sSchemat.lUklad[_Wiazanie.iPoczatek];
+        strUklad _Koniec = sSchemat.lUklad[_Wiazanie.iKoniec];
+        Color _cPoczatek = sSchemat.lAtom.FindLast(_Atom => _Atom.sID == _Poczatek.sID).cKolor;
+        Color _cKoniec = sSchemat.lAtom.FindLast(_Atom => _Atom.sID == _Koniec.sID).cKolor;
+
+        Wiazanie(new Vector3(_Poczatek.fX, _Poczatek.fY, _Poczatek.fZ),
+                 new Vector3(_Koniec.fX, _Koniec.fY, _Koniec.fZ),
+                 _Wiazanie.fPromien, uPrezycja, _cPoczatek, _cKoniec);
+      }
+    }
+
+    /// <summary>
+    /// Rysowanie jednego odcinka walca jako paska trójkątów.
+    /// </summary>
+    private static void _Walec(Vector3 v3Dol, Vector3 v3Gora, Vector3 v3Bok0, Vector3 v3Bok1, float fPromien, uint uPrezycja, float fTexDol, float fTexGora, Color cKolor) {
+      float fInkrementacja = 1.0f / uPrezycja;
+      float fKat = (float)(2 * Math.PI * fInkrementacja);
+      float fLukRozw;
+      Vector3 v3NormCord;
+
+      GL.Color3(cKolor);
+      GL.Begin(PrimitiveType.TriangleStrip);
+
+      // As in Atom, <= gives uPrezycja + 1 columns and the last one closes the seam.
+      for (uint uLiczPoziom = 0; uLiczPoziom <= uPrezycja; uLiczPoziom++) {
+        fLukRozw = uLiczPoziom * fKat;
+        v3NormCord = (v3Bok0 * (float)Math.Cos(fLukRozw)) + (v3Bok1 * (float)Math.Sin(fLukRozw));
+
+        GL.Normal3(v3NormCord);
+        GL.TexCoord2(uLiczPoziom * fInkrementacja, fTexGora);
+        GL.Vertex3(v3Gora + (v3NormCord * fPromien));
+
+        GL.Normal3(v3NormCord);
+        GL.TexCoord2(uLiczPoziom * fInkrementacja, fTexDol);
+        GL.Vertex3(v3Dol + (v3NormCord * fPromien));
+      }
+
+      GL.End();
+    }
+
     }
 
 }
